The "What is a string?" tutorial tells the learner that the double quotes are not part of the string, but it never puts that rule to use. Nobody is shown how long a string is, whether a space counts, or how a string holding one space differs from an empty one. These are easy points for a beginner to get wrong. The tutorial should picture where a string starts and stops, and teach counting its characters with a few worked examples. It should also prepare the learner for escape sequences, where several typed symbols make one character. The existing explanations should stay as they are.

The opening panel states the essential rule in prose: everything between the opening and closing quote belongs to the string, and the quotes themselves do not. That is correct, but it is a sentence to be believed rather than something to be checked. The panel has no code sample, so the learner reads that `"Hello!"` is a string and moves on without seeing which symbols are inside it.

Counting is the simplest exercise that makes the rule concrete. Take `"Hello!"`. Under the present text a learner can work out that the quotes are excluded, but nothing confirms that the answer is 6 rather than 8. With the new sample the six characters are underlined with carets and labelled as 6 characters, and the two quotes are marked separately as not counted. The picture sits right below the sentence it illustrates.

Spaces are the second gap. The first panel does list spaces among the things a string can contain, yet it gives no consequence of that. For `"Hi there"` the present text leaves the learner to decide whether the gap between the words is a character. The new panel gives 8 and says that the space counts. It then sets `"Hi "` at 3, `" "` at 1 and `""` at 0, which separates a string holding one space from one holding nothing. I also include `"2024"` at 4, because digits inside quotes are text, and that is easy to miss.

I considered folding all this into the panel on characters and strings, since its listing already includes an empty string. That panel has its own job, though, which is single quotes against double quotes, and a second topic would blur it. A separate panel straight after it works better: by then the learner knows what one character is, so counting them follows naturally. Placing it there also leaves the first two panels in their present positions, so the header comment can go on calling the literal listing the second panel's sample.

There is one technical point to be careful about. A C string literal also occupies a terminating zero byte, so its storage is one larger than its length. The counts I give are lengths in the sense of `strlen`, and the panel defines length as the number of characters between the quotes, which stays true later on. Bringing up the terminator here would confuse someone who has only just met quotes, so I record the omission in the header comment, where a maintainer will find it, and not in the learner's text. I also keep every example to plain ASCII, because an accented letter may take more than one byte and would make the count debatable.

Escape sequences are the other edge. A learner who has just been taught to count every symbol would count a backslash and an `n` as two. The closing panel already points to escape sequences as the next topic, so it is the right place for one more sentence saying that such a sequence is typed with more than one key and counts as a single character. That prevents the new rule from clashing with what comes next, without teaching the syntax early.

The header comment has to follow. It says there are four panels and describes only one code sample; there will be five panels, three of them with samples. Its remark that the sample is a listing and not a compilable program, displayed but never built or graded, holds for the new samples too, so I widen it to cover all three. Since nothing compiles them, no tool will catch a wrong count, and the comment should warn that a changed literal needs its number redone by hand.

A test should pin down that the tutorial yields five panels, with the counting panel third and the closing one last. More useful still would be a check that reads each line of the counting sample, takes the text between the quotes and compares its length with the number after the comment marker. The caret picture depends on exact spacing, so it deserves a look in the rendered page, where I expect code samples probably appear in a fixed-width font.

@@ -1,10 +1,15 @@
 /*
  * Supplies the tutorial that defines a string literal as the text between double quotes and
  * contrasts it with a single-quoted character. Metadata follows 80004, and BuildTutorial returns
- * four panels that are fixed regardless of rng. The second panel's code sample lists example
- * literals, including an empty string, with each quote written as \" inside the C# string so that
- * the learner sees plain quotes. The sample is a listing of literals rather than a compilable
- * program. Nothing in this class builds or grades it; it is only displayed.
+ * five panels that are fixed regardless of rng. Three panels carry a code sample: the first panel's
+ * marks where a string starts and stops, the second panel's lists example literals, including an
+ * empty string, and the third panel's gives the length of six literals. Each quote is written as \"
+ * inside the C# string so that the learner sees plain quotes. The samples are listings rather than
+ * compilable programs. Nothing in this class builds or grades them; they are only displayed.
+ *
+ * The lengths count what stands between the quotes, as strlen would. The terminating zero byte is
+ * left out on purpose, because a beginner has no use for it yet. The numbers are typed by hand, so
+ * a changed literal needs its count redone.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -49,7 +54,11 @@
                     + "spaces, anything you can type. In C source code, a string is written between two **double quotes**: "
                     + "`\"Hello!\"`. Everything between the opening `\"` and the closing `\"` is part of the string, exactly "
                     + "as you wrote it. The double quotes themselves are NOT part of the string — they just tell the compiler "
-                    + "*'a string starts here'* and *'this is the end'*."),
+                    + "*'a string starts here'* and *'this is the end'*.",
+                Code:
+                    "//   \"Hello!\"\n"
+                    + "//    ^^^^^^    the string: 6 characters\n"
+                    + "//   ^      ^   the quotes: not counted\n"),
             new TutorialPanel(
                 Heading: "Characters vs strings",
                 Body:
@@ -66,6 +75,21 @@
                     + "// This is a character (single quotes):\n"
                     + "'A'           // exactly one character\n"),
             new TutorialPanel(
+                Heading: "Counting the characters",
+                Body:
+                    "The **length** of a string is the number of characters between its quotes. Count every one of them: "
+                    + "letters, digits, punctuation, and **spaces** too. A space is a character like any other, even at "
+                    + "the very start or end, so `\"Hi\"` and `\"Hi \"` are two different strings. In the same way, a string "
+                    + "that holds one space is not empty: its length is 1, while the length of `\"\"` is 0.",
+                Code:
+                    "// Each string, followed by its length:\n"
+                    + "\"Hello!\"      // 6 - five letters and the !\n"
+                    + "\"Hi there\"    // 8 - the space in the middle counts\n"
+                    + "\"Hi \"         // 3 - so does a space at the end\n"
+                    + "\"2024\"        // 4 - four digits, held as text\n"
+                    + "\" \"           // 1 - a single space\n"
+                    + "\"\"            // 0 - nothing between the quotes\n"),
+            new TutorialPanel(
                 Heading: "What strings are for",
                 Body:
                     "A string is the program's way to remember a piece of text. Anywhere a function asks for text — a "
@@ -75,6 +99,7 @@
                 Heading: "Next",
                 Body:
                     "Click **Continue** to learn about **escape sequences** — the special syntax for newlines, "
-                    + "tabs, and quotes inside strings."),
+                    + "tabs, and quotes inside strings. Keep the counting in mind: an escape sequence is typed with "
+                    + "more than one key, but it counts as a single character."),
         };
 }
